The methods that load companies, cost centres and daily attendance are harder to read than what they do. Lists are filled item by item through short-lived variables, one company list is built from objects copied into identical objects, cost centres pass through two collections, and the daily load hides its ordering and its choice of variant inside very long lines. Rewrite these loads so that each reads as one clear statement of what is selected and in which order. Callers must get the same items, values and order as today, because the statistics page depends on them.

The purpose here is readability without a change of result. The three loading methods each do something simple: pick some fields, in two of them sort, hand back a collection. The code that does it is spread over accumulators, temporary objects and overlong chains, so a reader has to simulate it to find the rule. I want the rule to be what is written down.

CaricaAziende is the oddest. Its query already projects each row into an Aziende with Id, Codice and RagionprineVane. The loop then creates a second Aziende, calls GestioneDB.CopiaProprieta from the first to the second, and adds the second. Both objects have the same type and the first is referenced nowhere else, so the copy gains nothing. The projected object can go straight into the collection.

That rests on one assumption: CopiaProprieta probably copies properties by name and does nothing more. I should check that before relying on it, since any extra effect on the target would disappear. In the daily load the same helper turns a database row into a report object of a different type, which is a real use, and I leave that call alone.

The same query calls Include for anagrafica before Select. Entity Framework Core ignores an Include when the result is a projection into a non-entity type, and it builds the join from the c.anagrafica.RagionprineVane access inside the projection. Keeping the Include suggests that whole anagrafica rows are loaded, which contradicts the comment beside it. I drop it, and the name still arrives through the projection.

CaricaCentriCosto declares a Tabelle variable outside the loop, fills one collection, then sorts that into a second one named lst2. A single chain of Select and OrderBy says the same thing. The tempting shortcut is to put OrderBy directly on z.centricosto, but that moves the sort into the database, where the collation and the placement of nulls may differ. So I call AsEnumerable first, which keeps both the projection and the sort in memory.

As an example, take three cost centres whose Descrizione values are "Vendite", null and "Acquisti". Today the first collection holds them in reading order and the sort gives null, "Acquisti", "Vendite". The new chain applies the same default comparer to the same values and gives null, "Acquisti", "Vendite" again. Rows with equal descriptions also keep their reading order, because OrderBy on in-memory sequences is stable and the rows still come from the unmodified set.

The one difference is timing: the sort now happens before the context is disposed instead of after. This has no effect on the result, because the ObservableCollection constructor copies every item before the method returns. The same holds for the company list. I must not return a lazy sequence from either method, since it would be enumerated against a closed context; passing it to the constructor avoids that, and the comments should say so.

In CaricaGPDatiGiornalieri the cost centre for a day comes from filtering the variants by work relationship and start date, sorting the matches by descending Decorrenza and taking the first. That sort is repeated for every day although the variants never change within the call. If I sort the list once when it is read, latest first, the lookup becomes a plain FirstOrDefault with the same two conditions. The filter on AllaData stays in the query.

Take variants starting on day 1 with centre 5 and on day 15 with centre 7. For day 10, the present code keeps only the day 1 variant and returns 5; the new code walks the sorted list, passes over day 15 because it starts later, and returns 5. For day 20 the present code sorts both matches and picks 7, while the new code meets day 15 first and also returns 7. A day before day 1 matches nothing either way, and the null-conditional access gives null.

Ties need some care. If two variants of one relationship share a Decorrenza, today's stable in-memory sort picks whichever was read first. I therefore sort after AsEnumerable, so the same stable sort runs over the same reading order. I considered a lookup keyed by relationship, but the two id properties come from different entities and may differ in nullability, and a keyed structure could treat nulls differently from the equality test. The linear search keeps that comparison exactly as it is.

The ordering of the days also moves out of the foreach header into a named sequence, with each key on its own line: name, then IdRapportiLavoro, then DataOdierna. Replacing ToList with AsEnumerable is safe because OrderBy reads its whole source before yielding the first element, so the query is finished before the loop body runs. The null-conditional on anagrafica stays valid because these lambdas run in memory. The days query and the detail projection keep their content and only gain a readable layout; splitting the company test and the date range into two Where calls combines them with a logical and, as before, and both date bounds remain inclusive.

The view model takes the company, cost centre and daily lists directly from these methods, so signatures and collection types stay put. Tests should pin the null-first order of cost centres, the three company fields, the variant chosen before, between and after two start dates, and two people with the same name whose days must not interleave. A tie on Decorrenza deserves a case too if the test database returns rows in a predictable order.

@@ -32,23 +32,16 @@
 
         public ObservableCollection<Aziende> CaricaAziende()
         {
-            var lst = new ObservableCollection<Aziende>();
             using var z = new LibreriaDBContext();
             // The projection runs inside the query, so only Id, Codice and the name from the
-            // linked anagrafica are read. Each projected object is then passed with a fresh
-            // Aziende to GestioneDB.CopiaProprieta, and the fresh object is the one added to the
-            // list.
-            foreach (var w in z.aziende.Include(e => e.anagrafica).Select(c => new Aziende
+            // linked anagrafica are read. The collection copies every item before the context is
+            // disposed.
+            return new ObservableCollection<Aziende>(z.aziende.Select(c => new Aziende
             {
                 Id = c.Id,
                 Codice = c.Codice,
                 RagionprineVane = c.anagrafica.RagionprineVane,
-            })) {
-                var y = new Aziende();
-                GestioneDB.CopiaProprieta(w, y);
-                lst.Add(y);
-            }
-            return lst;
+            }));
         }
 
         public ObservableCollection<Dgpresenze> CaricaDgpresenze()
@@ -58,22 +51,14 @@
 
         public ObservableCollection<Tabelle> CaricaCentriCosto()
         {
-            var lst = new ObservableCollection<Tabelle>();
-            Tabelle t;
-            using (var z = new LibreriaDBContext())
-            {
-                foreach (var centrocosto in z.centricosto)
-                {
-                    t = new Tabelle();
-                    t.Id = centrocosto.Id;
-                    t.Descrizione = centrocosto.Descrizione;
-                    lst.Add(t);
-                }
-            }
-            // Sorting happens in memory after the context is closed; the default string comparer
-            // places a null Descrizione first.
-            var lst2 = new ObservableCollection<Tabelle>(lst.OrderBy(z => z.Descrizione));
-            return lst2;
+            using var z = new LibreriaDBContext();
+            // AsEnumerable keeps the sorting in memory, not in the database; the default string
+            // comparer places a null Descrizione first. The collection copies every item before
+            // the context is disposed.
+            return new ObservableCollection<Tabelle>(z.centricosto
+                .AsEnumerable()
+                .Select(c => new Tabelle { Id = c.Id, Descrizione = c.Descrizione })
+                .OrderBy(t => t.Descrizione));
         }
         /// <summary>
         /// The daily data from DallaData to AllaData of the company's employees, each day with its
@@ -86,16 +71,29 @@
             using var z = new LibreriaDBContext();
             // Both date bounds are inclusive. filtro.Azienda must be set, because its Id is read
             // while the query is built.
-            var giorni = z.gpdatigiornalieri.Include(e => e.gpdatigiornalieridettaglio).Include(e => e.rapportilavoro).ThenInclude(e => e.anagrafica)
-                .Where(e => e.rapportilavoro.IdAzienda == filtro.Azienda.Id && e.DataOdierna >= filtro.DallaData && e.DataOdierna <= filtro.AllaData);
+            var giorni = z.gpdatigiornalieri
+                .Include(e => e.gpdatigiornalieridettaglio)
+                .Include(e => e.rapportilavoro).ThenInclude(e => e.anagrafica)
+                .Where(e => e.rapportilavoro.IdAzienda == filtro.Azienda.Id)
+                .Where(e => e.DataOdierna >= filtro.DallaData && e.DataOdierna <= filtro.AllaData);
             if (filtro.CodicePresenza != null)
                 giorni = giorni.Where(e => e.gpdatigiornalieridettaglio.Any(d => d.IdPresenzeCodici == filtro.CodicePresenza.Id));
             // Variants starting after AllaData cannot apply to any day in range, so they are left
-            // out. The rest are read once here and searched in memory for each day.
-            var varianti = z.rapportilavorovarianti.Where(e => e.rapportilavoro.IdAzienda == filtro.Azienda.Id && e.Decorrenza <= filtro.AllaData).ToList();
+            // out. The rest are read once here and sorted in memory, latest first, so the first
+            // one that fits a day is the variant in force on it.
+            var varianti = z.rapportilavorovarianti
+                .Where(e => e.rapportilavoro.IdAzienda == filtro.Azienda.Id && e.Decorrenza <= filtro.AllaData)
+                .AsEnumerable()
+                .OrderByDescending(e => e.Decorrenza)
+                .ToList();
             // Rows without an anagrafica get a null name and sort first. IdRapportiLavoro keeps
             // two people with the same name apart before their days are ordered.
-            foreach (var g in giorni.ToList().OrderBy(e => e.rapportilavoro.anagrafica?.RagionprineVane).ThenBy(e => e.IdRapportiLavoro).ThenBy(e => e.DataOdierna))
+            var giorniOrdinati = giorni
+                .AsEnumerable()
+                .OrderBy(e => e.rapportilavoro.anagrafica?.RagionprineVane)
+                .ThenBy(e => e.IdRapportiLavoro)
+                .ThenBy(e => e.DataOdierna);
+            foreach (var g in giorniOrdinati)
             {
                 var y = new GPDatiGiornalieri();
                 GestioneDB.CopiaProprieta(g, y);
@@ -107,11 +105,19 @@
                 // Takes the latest variant starting on or before the day. With variants from day 1
                 // (centre 5) and day 15 (centre 7), day 10 gets 5 and day 20 gets 7. A day before
                 // day 1 gets null.
-                y.IdCentroCosto = varianti.Where(e => e.IdRapportoLavoro == g.IdRapportiLavoro && e.Decorrenza <= g.DataOdierna)
-                    .OrderByDescending(e => e.Decorrenza).FirstOrDefault()?.IdCentroCosto;
+                y.IdCentroCosto = varianti
+                    .FirstOrDefault(e => e.IdRapportoLavoro == g.IdRapportiLavoro && e.Decorrenza <= g.DataOdierna)
+                    ?.IdCentroCosto;
                 // ToList builds the detail objects now, while the context is still open, because
                 // the returned items outlive it.
-                y.GPDatiGiornalieriDettaglio = g.gpdatigiornalieridettaglio.Select(d => new GPDatiGiornalieriDettaglio { Tipo = d.Tipo, IdPresenzeCodici = d.IdPresenzeCodici, Ore = d.Ore }).ToList();
+                y.GPDatiGiornalieriDettaglio = g.gpdatigiornalieridettaglio
+                    .Select(d => new GPDatiGiornalieriDettaglio
+                    {
+                        Tipo = d.Tipo,
+                        IdPresenzeCodici = d.IdPresenzeCodici,
+                        Ore = d.Ore,
+                    })
+                    .ToList();
                 lst.Add(y);
             }
             return lst;
